A wait whose trigger puts an Or inside an And is written to the device as a different condition. "Either a or b, together with c" comes out as the same text as "a, or else b together with c", so the sequence can jump when only a holds. The text sent for a wait has to mean what the nested triggers mean, at any depth, because a test that moves on early gives wrong results without any error. Triggers that are already written correctly, including a plain Or of Ands, must keep exactly the text they have today.

The fault is in how BuildTrigger treats combined triggers. For an AndTrigger it renders each part by calling itself and joins the results with " and "; for an OrTrigger it does the same with " or ". Each call returns finished text, and the caller of that call pastes it into its own join. Nothing records whether the pasted text was a single term or a whole list of alternatives.

That is harmless as long as the nesting follows the way such text is normally read, with and binding tighter than or. An Or whose parts are Ands comes out right, because each And stays together by itself. It goes wrong the other way round. When an Or sits below an And, the outer " and " attaches only to the nearest alternative, and the grouping that the object tree expresses is lost.

Take three simple triggers that render as a, b and c. An And of (Or of a and b) and c gives "a or b" for the first part and "c" for the second, so the join yields "a or b and c". An Or of a and (And of b and c) also yields "a or b and c". Two conditions with different meanings share one text, so at least one of them must be wrong on the device whatever its reading rules are. With the usual precedence it is the first one that suffers: a alone satisfies the wait, and c is never consulted.

In the wait command that text is followed by a comma and the jump, so with no explicit target the present result for the first trigger is "a or b and c,1". The step to the next wait is taken on a alone. No exception is raised and the text is well formed, which makes this an unpleasant fault to find from the outside: the sequence simply continues too soon.

The obvious repair is to put brackets around an Or that appears inside an And. I decide against it because nothing in this code writes brackets for grouping in a condition; they appear only as part of a command or function form. Whether the device accepts them as grouping would have to be checked, and a rejected command would be a worse outcome than I want to risk. The words and and or are already in use, so a solution built from those alone adds nothing new to the language being sent.

Such a solution exists, because any combination of And and Or can be rewritten as an Or of Ands. "Either a or b, together with c" equals "a with c, or b with c". So I first turn the trigger tree into a list of alternatives, each a list of single triggers that must hold together, and only then produce text. Or is then always the outermost level, and no grouping has to be expressed.

ExpandTrigger does that work. A single trigger becomes one alternative with one term. An Or simply strings together the alternatives of its parts. An And starts from one empty alternative and pairs what it has so far with every alternative of the next part, which CombineAlternatives carries out. BuildTriggerCondition then joins terms with " and " and alternatives with " or ", and BuildTrigger is left with the job of rendering one single trigger.

For the example, the Or expands to the alternatives [a] and [b], and pairing them with [c] gives [a, c] and [b, c]. The text becomes "a and c or b and c", and with the default jump "a and c or b and c,1". The Or of a and (And of b and c) expands to [a] and [b, c] and still reads "a or b and c". The two conditions are now distinct, and the second has not moved by a character.

Keeping existing text stable matters, so I check the shapes that work now. A plain And of a, b and c is one alternative of three terms and reads "a and b and c". An And inside an And flattens to the same text the recursive join gives, and an Or inside an Or likewise. The order of parts is kept, since earlier parts stay to the left and the left side varies slowest when two lists are paired. Only an Or with two or more parts somewhere under an And comes out differently.

Combined triggers without any parts need a moment's care. Today they render as an empty string, because joining nothing gives nothing. A strict expansion would make an empty Or wipe out the And around it, turning "c and " into an empty condition. Neither is useful, but I do not want to swap one odd result for another here. So ExpandTrigger expands an And or Or only when it has parts, and otherwise passes it on whole to BuildTrigger, where it falls through to the final branch and gives an empty string as before.

The same final branch still answers for trigger types that are not recognized. Turning that into an exception is tempting, as an empty term inside an And is no valid condition either. It is a separate decision, though, and it would alter what happens to inputs that have nothing to do with grouping, so I leave the result alone and only note in a comment that empty combinations arrive there too.

The price of the rewrite is length. Two Ors of three parts each under one And become nine alternatives of two terms, and every further Or multiplies the count again. Wait conditions are probably small, with a handful of inputs at most, so I accept this. If the device limits the length of a condition, that limit is worth checking against the largest trigger in real use. I also do not drop repeated terms such as "a and a", since that would alter plain Ands which are written faithfully today.

The jump is unaffected by all this. The whole condition is still one argument followed by one relative position, regardless of how many alternatives it contains, and I say so in the summary of the wait builder. The remark at the top about combined triggers being rendered by recursion needs mending as well, because recursion now expands the tree and no longer produces the text. The caller passes the sequence commands and the engine's board version just as before; the version is merely handed through to BuildTrigger for each term.

A test should pin the text for an Or inside an And with the Or first and with it last, giving "a and c or b and c" and "c and a or c and b". Two Ors under one And should give four alternatives in a fixed order, and an Or buried two Ands deep should show that depth makes no difference. Beside these belong the stable cases: a single trigger, a plain And, a plain Or, an Or of Ands, and an And holding an empty Or. One assumption remains to be confirmed against the device, namely that it binds and tighter than or; the existing text for an Or of Ands already leans on it.

@@ -3,8 +3,9 @@
  * jump positions. Waits are numbered in list order; the begin label takes position 0, and the end
  * label takes the position after the last wait, but each only when some wait jumps to it. Each
  * wait's jump is its target's position minus its own. Helper generators render block contents and
- * value commands, and combined triggers are rendered by recursion. The board version changes only
- * how the external time trigger is written.
+ * value commands. Combined triggers are first expanded into alternatives, so that a condition is
+ * always written as an or of ands and needs no grouping. The board version changes only how the
+ * external time trigger is written.
  */
 using Velteto.TestSetControl.BusinessInfrastructure.Internal.AnalogOutputsFunction;
 using Velteto.TestSetControl.BusinessInfrastructure.Internal.AnalogOutputsFunction.Commands;
@@ -141,7 +142,8 @@
         /// <summary>
         /// Writes the trigger and its jump, then the timeout in seconds and its jump, separated by
         /// commas; a missing target means 1, the next wait. A wait with neither a trigger nor a
-        /// timeout gives seq:wait(). A target label that has no position throws on lookup.
+        /// timeout gives seq:wait(). A target label that has no position throws on lookup. A combined
+        /// trigger is one condition with one jump, however many alternatives it is written as.
         /// </summary>
         private static string BuildSequenceWaitCommand(SequenceWaitCommand command, IReadOnlyDictionary<ISequenceLabel, int> sequenceLabelPositions, NetBoardVersion netBoardVersion)
         {
@@ -154,7 +156,7 @@
                 var triggerTargetPosition = command.TriggerTarget != null
                     ? sequenceLabelPositions[command.TriggerTarget] - sequenceLabelPositions[command.Label]
                     : 1;
-                sb.Append(SC.Format("{0},{1}", BuildTrigger(command.Trigger, netBoardVersion), triggerTargetPosition));
+                sb.Append(SC.Format("{0},{1}", BuildTriggerCondition(command.Trigger, netBoardVersion), triggerTargetPosition));
                 if (command.Timeout.HasValue)
                 {
                     sb.Append(',');
@@ -174,20 +176,54 @@
         }
 
         /// <summary>
-        /// And and Or triggers recurse into their parts and join the results with the words and or
-        /// or; unrecognized trigger types render as an empty string.
+        /// Renders a trigger of any nesting as an or of ands. The text has no grouping of its own,
+        /// so an Or below an And is distributed over the other parts of that And.
+        /// </summary>
+        private static string BuildTriggerCondition(ITrigger trigger, NetBoardVersion netBoardVersion)
+        {
+            // Example: (a or b) and c is written as "a and c or b and c"; joining the parts as they
+            // stand would give "a or b and c", which also holds when only a does.
+            var alternatives = ExpandTrigger(trigger)
+                .Select(terms => string.Join(" and ", terms.Select(x => BuildTrigger(x, netBoardVersion))));
+
+            return string.Join(" or ", alternatives);
+        }
+
+        /// <summary>
+        /// Expands a trigger into alternatives, each a list of single triggers that must hold
+        /// together. The order of the parts is kept.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<ITrigger>> ExpandTrigger(ITrigger trigger)
+        {
+            if (trigger is AndTrigger andTrigger && andTrigger.Triggers.Any())
+            {
+                // One alternative without terms is the neutral start for combining.
+                IReadOnlyList<IReadOnlyList<ITrigger>> alternatives = new[] { new ITrigger[0] };
+
+                foreach (var part in andTrigger.Triggers)
+                {
+                    alternatives = CombineAlternatives(alternatives, ExpandTrigger(part));
+                }
+
+                return alternatives;
+            }
+
+            if (trigger is OrTrigger orTrigger && orTrigger.Triggers.Any())
+            {
+                return orTrigger.Triggers.SelectMany(x => ExpandTrigger(x)).ToArray();
+            }
+
+            // A single trigger, or a combined one without parts, is one alternative with one term.
+            return new[] { new[] { trigger } };
+        }
+
+        /// <summary>
+        /// Renders one single trigger; And and Or triggers are expanded before they get here.
+        /// Unrecognized trigger types render as an empty string.
         /// </summary>
         private static string BuildTrigger(ITrigger trigger, NetBoardVersion netBoardVersion)
         {
-            if (trigger is AndTrigger andTrigger)
-            {
-                return string.Join(" and ", andTrigger.Triggers.Select(x => BuildTrigger(x, netBoardVersion)));
-            }
-            else if (trigger is OrTrigger orTrigger)
-            {
-                return string.Join(" or ", orTrigger.Triggers.Select(x => BuildTrigger(x, netBoardVersion)));
-            }
-            else if (trigger is BinaryEventTrigger binaryEventTrigger)
+            if (trigger is BinaryEventTrigger binaryEventTrigger)
             {
                 var binaryInput = (BinaryInput)binaryEventTrigger.BinaryInput;
                 // The module index is written as is and the bitmask index one-based, e.g. module 1
@@ -221,8 +257,28 @@
             }
             else
             {
+                // And and Or triggers without parts also end up here.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Pairs every alternative on the left with every one on the right, e.g. [a], [b] with [c]
+        /// gives [a, c], [b, c].
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<ITrigger>> CombineAlternatives(IReadOnlyList<IReadOnlyList<ITrigger>> left, IReadOnlyList<IReadOnlyList<ITrigger>> right)
+        {
+            var result = new List<IReadOnlyList<ITrigger>>();
+
+            foreach (var leftTerms in left)
+            {
+                foreach (var rightTerms in right)
+                {
+                    result.Add(leftTerms.Concat(rightTerms).ToArray());
+                }
+            }
+
+            return result;
         }
     }
 }
